A modal dialog's backdrop and close handler can outlive or drift from the showing they belong to. A plain Show on an open modal dialog leaves the tint up, a repeated ShowModal attaches the backdrop again, and hiding looks for it on whichever screen is current by then. Disposing an open dialog leaves its backdrop attached, ModalColor and ModalOpacity changes don't reach an open dialog immediately, and a handler passed to ShowModal fires again on later, unrelated closes. Backdrop and handler should belong to exactly one modal showing, with colour and opacity changes taking effect at once.

The modal part of this dialog is spread over three fields that are meant to describe one thing: onClose, modalBackground and isModal. Each is set in one place and read or cleared in another, and nothing ties them to a single showing. The symptoms look separate, but they share that cause, so I want to treat them together.

The plainest case is a modal dialog that receives a plain Show while it is still up. Show sets isModal to false and goes on to base.Show, and modalBackground stays where it is. From then on OnVisibilityChanged skips it, because its condition asks for both isModal and a backdrop. The screen stays tinted behind a dialog that is supposed to be plain, and the tint no longer follows the fade.

With values: ModalOpacity is 128 and the dialog is fully visible, so the backdrop is at 128. After Show it is still at 128. When the dialog fades out and Visibility passes 0.5, the backdrop remains at 128 instead of 64, and it vanishes abruptly once OnHidden runs. Under the new lines Show releases the backdrop before base.Show, so the tint is gone as soon as the dialog turns plain.

That makes isModal redundant. If a plain Show always releases the backdrop and OnHidden does too, having a backdrop and being in a modal showing are the same fact. I prefer dropping the flag to keeping it in step, since two sources for one fact is how the current gap arises. It is private, so no subclass can depend on it.

The second weakness is the screen. ShowModal attaches to Screen.Current, and OnHidden detaches from Screen.Current, evaluated again at that later moment. If the current screen changes in between, the detach goes to a screen that never received the backdrop, while the old screen keeps a reference to an object that is disposed on the next line. Remembering the screen at attach time in modalScreen fixes this directly. I take Current to return a Screen, which its use strongly suggests; the compiler settles that.

Having modalScreen also answers the repeated ShowModal. Today a second call reuses the existing backdrop but runs Attach again unconditionally. Whether a screen tolerates the same control twice is its own affair, and the dialog should not ask it to. The new AttachBackdrop attaches only when modalScreen is null, and detaches first if the backdrop sits on a different screen from the current one. A second call on the same screen therefore leaves one attachment, and a call after a screen change moves the backdrop across.

I considered releasing and rebuilding the backdrop on every ShowModal, which would be shorter. It would reset the opacity to the full ModalOpacity, though, and a dialog reopened halfway through its fade would see the tint jump. Keeping the existing object preserves the opacity it has reached. A newly built backdrop still starts at modalOpacity, and it is still in place before base.Show runs, so the first modal showing looks as it does now.

ModalOpacity and ModalColor are the third gap. Their setters only store the value. ShowModal copies the colour once, and the opacity is recomputed only when Visibility changes. Take an open dialog at Visibility 1 with ModalOpacity going from 128 to 200: the backdrop stays at 128 now, and the new figure first appears once a fade begins, as a jump. With the setter refreshing the backdrop, it becomes 200 immediately, and 100 when the fade reaches 0.5. ValidateOpacity still filters the value first.

I put that refresh in one helper, UpdateBackdrop, which both setters and OnVisibilityChanged call. The scaling expression stays in a single place, so a setter cannot disagree with the fade. The helper sets the colour and then the opacity, so the scaled opacity always has the last word. When there is no backdrop it does nothing, which matters because the setters are also used while no dialog is showing.

The close handler has the same lifetime problem. OnClosed invokes onClose whenever it is not null, and nothing there clears it. If a caller shows the dialog modally with a handler, closes it, then shows it plainly and closes it again, the handler runs twice, the second time for a showing it was never given to. The new lines make it run once. A caller who wants a handler on each modal showing has to pass it each time, which is what a per-call argument implies. Listeners on the Closed event are unaffected, since that is a standing subscription.

The order inside OnClosed matters. I copy the handler to a local, clear the field, and only then invoke it. A handler may well reopen the same dialog modally with another handler, for instance to ask again after a bad answer. If the field were cleared after the call, that new handler would be wiped before its own showing ended. Clearing first also keeps a handler that throws from being called again at the next close.

Dispose needs more care than OnHidden. At present it disposes the backdrop without detaching it, so a dialog disposed while open leaves a dead control on the screen. It should detach as well, but only when dispose is true, because a finalizer has no business altering the screen. In the other case I forget modalScreen first, so the shared release merely disposes the backdrop, as happens now. One thing still has to be checked: if a screen disposes its children while walking its own list, detaching from inside that walk must be safe.

MessageDialog overrides both Show and ShowModal and forwards to the base versions, and other dialogs derive from this class as well, so the public and protected signatures stay as they are. The release happens inside the base Show, which means such overrides pick it up without changes. OnHidden still releases the backdrop before base.OnHidden, so code further up sees the same order as today.

A test should pin down the sequences rather than the single calls. ShowModal then Show leaves no backdrop attached; ShowModal twice leaves exactly one, which is gone after hiding; hiding after a screen change clears the screen that was current at showing time; disposing an open dialog clears it too. For appearance, setting ModalOpacity to 200 on a fully visible dialog gives 200 at once, and a colour change arrives equally fast. For the handler, one modal close followed by a plain one yields a single call, and a handler that reopens the dialog with a second handler sees that second one called.

@@ -21,9 +21,18 @@
 		/// Default backdrop opacity, out of 255.
 		/// </summary>
 		private int modalOpacity = 128;
+		/// <summary>
+		/// Handler of the current modal showing only; cleared once it has been called.
+		/// </summary>
 		private DialogResultEventHandler onClose;
+		/// <summary>
+		/// Backdrop of the current modal showing, null whenever the dialog is not modal.
+		/// </summary>
 		private ModalBackground modalBackground;
-		private bool isModal;
+		/// <summary>
+		/// The screen the backdrop is attached to, null while it is not attached.
+		/// </summary>
+		private Screen modalScreen;
 		public event DialogResultEventHandler Closed;
 		private Color modalColor;
 
@@ -35,10 +44,12 @@
 
 		protected override void Dispose( bool dispose )
 		{
-			if ( modalBackground != null )
-			{
-				modalBackground.Dispose();
-			}
+			if ( !dispose )
+			{
+				// A finalizer must not alter the screen, so only the backdrop itself is disposed.
+				modalScreen = null;
+			}
+			ReleaseBackdrop();
 			base.Dispose( dispose );
 		}
 
@@ -54,13 +65,36 @@
 		}
 
 
-		public int ModalOpacity { get { return modalOpacity; } set { modalOpacity = ValidateOpacity( value ); } }
+		/// <summary>
+		/// The opacity of the backdrop at full visibility. Applies at once to an open modal dialog.
+		/// </summary>
+		public int ModalOpacity
+		{
+			get { return modalOpacity; }
+			set
+			{
+				modalOpacity = ValidateOpacity( value );
+				UpdateBackdrop();
+			}
+		}
 
 		/// <summary>
 		/// The opacity of the dialog's background, 0 to 255.
 		/// </summary>
 		public int Alpha { get; set; }
-		public Color ModalColor { get { return modalColor; } set { modalColor = value; } }
+
+		/// <summary>
+		/// The tint of the backdrop. Applies at once to an open modal dialog.
+		/// </summary>
+		public Color ModalColor
+		{
+			get { return modalColor; }
+			set
+			{
+				modalColor = value;
+				UpdateBackdrop();
+			}
+		}
 
 		protected override void ApplyStyle()
 		{
@@ -79,8 +113,8 @@
 
 		public override void Show()
 		{
-			// Plain Show clears isModal, so OnVisibilityChanged leaves any backdrop alone.
-			isModal = false;
+			// A plain dialog has no backdrop, even if it was modal until now.
+			ReleaseBackdrop();
 			base.Show();
 		}
 
@@ -95,28 +129,14 @@
 
 		public virtual void ShowModal()
 		{
-			isModal = true;
-
-			if ( modalBackground == null )
-			{
-				// OnHidden sets this field back to null, so each modal showing builds a fresh
-				// backdrop with the current ModalOpacity.
-				modalBackground = new ModalBackground() { Opacity = modalOpacity };
-			}
-			modalBackground.Color = ModalColor;
 			// Attached before base.Show so the backdrop is in place before the dialog appears.
-			Bridezo.Core.Screen.Current.Attach( modalBackground );
+			AttachBackdrop( Screen.Current );
 			base.Show();
 		}
 
 		protected override void OnHidden()
 		{
-			if ( modalBackground != null )
-			{
-				Screen.Current.Detach( modalBackground );
-				modalBackground.Dispose();
-				modalBackground = null;
-			}
+			ReleaseBackdrop();
 			base.OnHidden();
 			// Raised after cleanup and after the base hide logic, with whatever Result the dialog
 			// holds at that moment.
@@ -125,9 +145,12 @@
 
 		protected virtual void OnClosed( DialogResult result )
 		{
-			if ( onClose != null )
-			{
-				onClose( this, new DialogEventArgs() { Result = result } );
+			// Cleared before the call, so a handler that reopens the dialog can pass a new one.
+			DialogResultEventHandler handler = onClose;
+			onClose = null;
+			if ( handler != null )
+			{
+				handler( this, new DialogEventArgs() { Result = result } );
 			}
 			if ( Closed != null )
 			{
@@ -136,14 +159,61 @@
 			}
 		}
 
-		protected override void OnVisibilityChanged()
-		{
-			if ( isModal && modalBackground != null )
-			{
+		/// <summary>
+		/// Puts the backdrop on the given screen, building it if this is a new modal showing.
+		/// </summary>
+		private void AttachBackdrop( Screen screen )
+		{
+			if ( modalBackground == null )
+			{
+				modalBackground = new ModalBackground() { Opacity = modalOpacity };
+				modalBackground.Color = ModalColor;
+			}
+			if ( modalScreen != screen )
+			{
+				DetachBackdrop();
+			}
+			if ( modalScreen == null )
+			{
+				screen.Attach( modalBackground );
+				modalScreen = screen;
+			}
+		}
+
+		private void DetachBackdrop()
+		{
+			if ( modalScreen != null )
+			{
+				// The current screen may have changed since, so use the one attached to.
+				modalScreen.Detach( modalBackground );
+				modalScreen = null;
+			}
+		}
+
+		private void ReleaseBackdrop()
+		{
+			if ( modalBackground != null )
+			{
+				DetachBackdrop();
+				modalBackground.Dispose();
+				modalBackground = null;
+			}
+		}
+
+		private void UpdateBackdrop()
+		{
+			if ( modalBackground != null )
+			{
+				modalBackground.Color = ModalColor;
 				// Scales the backdrop with the dialog's fade: opacity 128 at Visibility 0.5 gives
 				// 64.
 				modalBackground.Opacity = (int)( ModalOpacity * Visibility );
 			}
+		}
+
+		protected override void OnVisibilityChanged()
+		{
+			UpdateBackdrop();
 			base.OnVisibilityChanged();
 		}
 	}
